SetSettings makes the shared settings visible to the rest of the program before they are complete. While it runs, a reader can pick up the model's own connection, logging, card-terminal or sharing values, and a failure partway leaves that mixture in place. Reloading should switch from the old settings to the finished new ones in one go, and a failed reload should leave the previous settings untouched.

SetSettings assigns the result of `new SettingsModel().Get()` straight to the shared `settings` field and only then corrects it. The connection fields, the logging fields and the card-terminal and sharing sections are all written through that already shared reference. From the first assignment until the last section is replaced, `settings` therefore holds the model's base object with some of its values still waiting to be overwritten by the saved application settings. This matters most on a reload: the login form and the settings form both call this method, so it can run when a good set of settings is already in use.

Two examples show the effect. Say the shared object has `Connection.Server` equal to "db1", taken from the saved settings, and the model returns an object whose server is "localhost". Under the present lines, anything that reads the field just after the first assignment gets "localhost", and gets "db1" again only once the next assignment has run. Under the new lines it gets "db1" throughout, first from the old object and then from the new one. Now say the model returns null on a reload. At present the field itself becomes null and the following line throws a NullReferenceException, so the working settings are lost. With the new lines the same exception is thrown, but the field still points at the previous object.

I build everything on a local, `loaded`, and assign it to `settings` as the last statement. A lock around the method would not be enough, because every reader would have to take it too, and it would do nothing for a failure halfway through. Catching the exception and restoring the old reference would repair the failure case, yet still expose the unfinished object in the meantime. Assigning a reference is atomic in .NET, so a reader sees either the old object or the new one. The sections have to go through the local as well, since otherwise they would be written to the old object and then lost when the new one takes its place.

The values, their sources and the order in which they are read stay as they are, and exceptions still reach the caller. One difference is noticeable on a first load: if it fails after the model has returned, the field keeps whatever it held before, probably null, where today it would hold a partly filled object. I consider that the more honest state. The approach also relies on the model returning a fresh object on each call, which is probably so but still has to be checked; if it handed out one cached instance, the old and new settings would be the same object.

A test should load once, make a later load fail, and check that the shared reference and its connection values are unchanged. A second should check that a successful load still ends with the saved connection, logging and sharing values in place.

@@ -18,27 +18,28 @@
         {
             // The model supplies the base object. Its Connection and log members must already
             // exist, because only their fields are assigned below.
-            settings = new SettingsModel().Get();
+            // It is completed in a local, so the shared settings are not touched until the end.
+            var loaded = new SettingsModel().Get();
             // Server, port, database, credentials, pooling and pool sizes always come from the
             // saved application settings, whatever the model returned.
-            settings.Connection.Server = CustomLibrary.Properties.Settings.Default.ConnectionHost;
-            settings.Connection.Port = CustomLibrary.Properties.Settings.Default.ConnectionPort;
-            settings.Connection.Database = CustomLibrary.Properties.Settings.Default.ConnectionDatabase;
-            settings.Connection.UserId = CustomLibrary.Properties.Settings.Default.ConnectionUser;
-            settings.Connection.Password = CustomLibrary.Properties.Settings.Default.ConnectionPassword;
-            settings.Connection.Pooling = CustomLibrary.Properties.Settings.Default.ConnectionPooling;
-            settings.Connection.MinPoolSize = CustomLibrary.Properties.Settings.Default.MinPoolSize;
-            settings.Connection.MaxPoolSize = CustomLibrary.Properties.Settings.Default.MaxPoolSize;
+            loaded.Connection.Server = CustomLibrary.Properties.Settings.Default.ConnectionHost;
+            loaded.Connection.Port = CustomLibrary.Properties.Settings.Default.ConnectionPort;
+            loaded.Connection.Database = CustomLibrary.Properties.Settings.Default.ConnectionDatabase;
+            loaded.Connection.UserId = CustomLibrary.Properties.Settings.Default.ConnectionUser;
+            loaded.Connection.Password = CustomLibrary.Properties.Settings.Default.ConnectionPassword;
+            loaded.Connection.Pooling = CustomLibrary.Properties.Settings.Default.ConnectionPooling;
+            loaded.Connection.MinPoolSize = CustomLibrary.Properties.Settings.Default.MinPoolSize;
+            loaded.Connection.MaxPoolSize = CustomLibrary.Properties.Settings.Default.MaxPoolSize;
             // Logging options are taken from the saved settings in the same way, field by field.
-            settings.log.UseConsole = CustomLibrary.Properties.Settings.Default.LogUseConsole;
-            settings.log.UseMessageBox = CustomLibrary.Properties.Settings.Default.LogUseMessageBox;
-            settings.log.UseMail = CustomLibrary.Properties.Settings.Default.LogUseMail;
-            settings.log.UseFile = CustomLibrary.Properties.Settings.Default.LogUseFile;
-            settings.log.FilePath = CustomLibrary.Properties.Settings.Default.LogFilePath;
+            loaded.log.UseConsole = CustomLibrary.Properties.Settings.Default.LogUseConsole;
+            loaded.log.UseMessageBox = CustomLibrary.Properties.Settings.Default.LogUseMessageBox;
+            loaded.log.UseMail = CustomLibrary.Properties.Settings.Default.LogUseMail;
+            loaded.log.UseFile = CustomLibrary.Properties.Settings.Default.LogUseFile;
+            loaded.log.FilePath = CustomLibrary.Properties.Settings.Default.LogFilePath;
 
             // A new object replaces any Quaberix settings from the model; Ingenico chooses between the
             // two Quaberix paths in VerifoneRepository.
-            settings.QuaberixIngenicoSettings = new QuaberixIngenicoSettings
+            loaded.QuaberixIngenicoSettings = new QuaberixIngenicoSettings
             {
                 HostName = CustomLibrary.Properties.Settings.Default.QuaberixHostName,
                 HostName2 = CustomLibrary.Properties.Settings.Default.QuaberixHostName2,
@@ -55,7 +56,7 @@
 
             // The CardNetSettings section is replaced whole, so any local or remote host, port,
             // timeout or log path the model returned is discarded.
-            settings.CardNetSettings = new CardNetSettingsV2
+            loaded.CardNetSettings = new CardNetSettingsV2
             {
                 LocalHost = CustomLibrary.Properties.Settings.Default.CardNetLocalHost,
                 LocalPort = CustomLibrary.Properties.Settings.Default.CardNetLocalPort,
@@ -67,7 +68,7 @@
 
             // Sharing options, including the mail account user and password, replace any from the
             // model in the same way.
-            settings.ShareSettings = new ShareSettings
+            loaded.ShareSettings = new ShareSettings
             {
                 ShareInvoice = CustomLibrary.Properties.Settings.Default.ShareInvoice,
                 ShareInvoiceByEmail = CustomLibrary.Properties.Settings.Default.ShareInvoiceByEmail,
@@ -75,6 +76,10 @@
                 ShareInvoiceByEmailPassword = CustomLibrary.Properties.Settings.Default.ShareInvoiceByEmailPassword,
                 ShareInvoicePath = CustomLibrary.Properties.Settings.Default.ShareInvoicePath,
             };
+
+            // Only the finished object is shared. If anything above throws, the previous settings
+            // stay in use.
+            settings = loaded;
         }
 
         /// <summary>
